The flexible facing tab switches the camera rotator off while it is selected, but nothing ever switches it back on. Once a user visits the Flex tab, orbiting the view stays dead on every other tab until something else happens to re-enable it. The tab should give the rotator back when it is left, but only if it was the one that turned it off. If the rotator was already off when the tab was selected, leaving the tab should not turn it on. Other code that swaps or destroys the tab should be able to hand the rotator back too.

Today `UpdateGui` on `USnap_Facing_Flexible` runs the base handling and then returns early when `IsSelected()` is false. When the tab is selected, it checks `RPackage.This.cameraRotator.enabled` and sets it to false if it is on. That is the whole camera logic. The early return means the unselected branch does nothing, so the rotator's state is never touched once the user moves away.

The cause is simply that the disabling is one-sided. The header comment says the tab turns off the camera rotator "while selected", which suggests the intent is temporary. The code only implements the "turn off" half. Because `UpdateGui` still runs when the tab is not selected, the unselected branch is the natural place to undo the change.

Here is a concrete sequence under the current lines. The rotator is enabled and the user clicks the Flex tab. On the next `UpdateGui`, `IsSelected()` is true and `enabled` is true, so it becomes false. The user then clicks another tab. `IsSelected()` is now false and the method returns straight away, so `enabled` stays false indefinitely. Under the new lines the first half is the same, except the tab also records that it disabled the rotator. On the first `UpdateGui` after deselection, that record is set, so `enabled` goes back to true and the record is cleared.

The second case matters just as much. Suppose the rotator is already disabled when the Flex tab is selected, perhaps by another tab with the same habit or some other mode. Under the current lines nothing changes on selection and nothing changes on deselection. Under the new lines the `enabled` check is false, so the tab never claims the rotator and never sets its record. On deselection it therefore leaves the rotator alone. The net result is identical to today. Restoring unconditionally on deselection would be wrong for exactly this case, which is why ownership has to be tracked rather than blindly re-enabling.

I track ownership with one private boolean on the tab. It is marked `[NonSerialized]` because it describes transient runtime state. It must not survive into saved data or be copied when the tab is duplicated. The class is `[Serializable]`, and `USnap_Facings` creates instances by `Instantiate` on an existing `USnap_Facing_Flexible` component. Unity would not serialize a private field anyway, but the attribute makes the intent explicit and keeps it out of any other serializer. A freshly instantiated copy starts with the flag false, so it does not think it owns the rotator that the template may have disabled.

I considered an alternative: capture the rotator's previous value on selection and write that value back on deselection. It is close, but it is worse when the rotator is changed by someone else while the tab is selected. The current selected branch re-disables every frame, so "previous value" means the value at the moment of first disabling. In effect that is the same as "I turned it off". The plain ownership flag says this more directly and has fewer states to get wrong.

The release logic goes into a public method rather than being inlined in `UpdateGui`. The tab can be replaced or destroyed while it is still selected; `USnap_Facings` instantiates a new flexible tab when the facing type is chosen. In that case no later `UpdateGui` runs on the old tab, and the rotator would stay off. A public release method lets that owning code hand the rotator back before discarding the tab. Whether that code should call it still has to be checked; I am not changing other files here.

I deliberately do not hook Unity's `OnDisable` or `OnDestroy` for this. `RTab` probably already defines some of those messages. Declaring them again in a derived class would silently change which one Unity calls, and could break base behaviour I cannot account for from this class.

The release method is idempotent. If the flag is false it returns immediately, so calling it every frame from the unselected branch is cheap and harmless. If the flag is true, it clears the flag first and then enables the rotator only if it is currently disabled. That avoids a redundant write and mirrors the existing `if (... enabled) enabled = false` style of the selected branch.

One subtle point: while the tab stays selected and some other code turns the rotator back on, the next `UpdateGui` turns it off again and the flag stays true. That keeps today's behaviour of holding the rotator off for the whole time the tab is selected. The only difference is that the hold now ends when the tab is left. Nothing about `Inputs1`, the `inputs1` accessor or `LSnap` changes. `USnap_Nails_Nail` and `USnap_Flex_Segment` read those members exactly as before. The `USnap_Facing_Flexible_Inputs1` class and its `ValueChanged` force recalculation are untouched.

The file header comment currently describes only the disabling. I extend it to say the tab turns the rotator back on when it is left, if it was the one that turned it off, so the comment stays true.

A test should pin down four things. Selecting the tab with the rotator enabled, then deselecting it, ends with the rotator enabled. Selecting with the rotator already disabled, then deselecting, leaves it disabled. Calling the release method on a selected tab that owns the rotator re-enables it immediately, and a second call does nothing. Several `UpdateGui` calls while unselected, after a single restore, do not toggle the rotator again.

@@ -1,6 +1,7 @@
 /*
  * Defines the flexible facing tab, which holds one fixed list of bearing plate inputs and turns
- * off the camera rotator while selected. Editing those inputs makes every active flexible wall of
+ * off the camera rotator while selected, turning it back on when the tab is left if it was the one
+ * that switched it off. Editing those inputs makes every active flexible wall of
  * the owning USnap recompute its forces.
  */
 using System;
@@ -23,6 +24,13 @@
 		ERAtt.CanAddItems, false
 	)]
 	public REntryList Inputs1;
+
+	/// <summary>
+	/// True while this tab holds the camera rotator off; only then does leaving the tab turn the
+	/// rotator back on. Runtime state only, never saved or copied.
+	/// </summary>
+	[NonSerialized]
+	private bool disabledCameraRotator;
 
 	public USnap_Facing_Flexible()
 	{
@@ -50,10 +58,31 @@
 	{
 		base.UpdateGui();
 		if (!IsSelected())
+		{
+			ReleaseCameraRotator();
 			return;
+		}
         
 		if (RPackage.This.cameraRotator.enabled)
+		{
 			RPackage.This.cameraRotator.enabled = false;
+			disabledCameraRotator = true;
+		}
+	}
+
+	/// <summary>
+	/// Turns the camera rotator back on if this tab was the one that turned it off, and forgets
+	/// that it did. Does nothing when the rotator was already off before the tab was selected.
+	/// Safe to call repeatedly, e.g. before the tab is replaced while still selected.
+	/// </summary>
+	public void ReleaseCameraRotator()
+	{
+		if (!disabledCameraRotator)
+			return;
+
+		disabledCameraRotator = false;
+		if (!RPackage.This.cameraRotator.enabled)
+			RPackage.This.cameraRotator.enabled = true;
 	}
 }
 
